The EnemyHealth checks only prove that effects happen when they are triggered, never that they stay away when they should. Nothing checks that an enemy with damage turned off (canTakeDamage false) really ignores a hit. Nothing checks that the curse bonus is left out when the enemy is not cursed. The static electricity check would also pass if a fresh enemy already reported the effect. The suite should cover these counterpart cases, so that a gate that does nothing, or an effect that is always on, shows up as a failure.

The suite drives EnemyHealth through positive cases only. The TakeDamage check writes canTakeDamage as true and confirms that health drops by the armor-adjusted amount. The vampire curse check writes IsCursed as true and confirms the bonus damage. The static electricity check calls StaticElectricityStatusEffect and confirms HasStaticElectricity reads true. Each of these would still pass if the condition it depends on had no effect at all. A damage gate that never blocks, a curse bonus applied to every hit, or a static flag that starts out true would all go unnoticed.

The canTakeDamage flag is the clearest gap. Every check that deals damage sets it to true, and the vampire check even comments "Ensure we can take damage". So the flag very probably gates TakeDamage. Yet no check ever sets it to false. I want a check that builds the usual enemy with 100 starting health, runs Start, sets canTakeDamage to false, deals 50, and requires that GetCurrentHealth still reads 100. The existing checks write the flag before Start. I write it after Start, so that a Start which resets the flag cannot undo the setting the check depends on. Then the check shows that TakeDamage honours the flag and is not merely a result of initialisation order.

For example, take that enemy with canTakeDamage false and a 50-point hit. Today nothing in the suite looks at this case. With the new check, a correct gate leaves health at 100 and the check passes. A TakeDamage that ignores the flag, with armor at zero, would leave 50, and the Mathf.Approximately comparison against 100 fails. Armor does not matter here because nothing should be subtracted at all.

The curse case is subtler, because the existing vampire check is deliberately lenient. It returns healthReducedCorrectly || healingDetected. A curse that applies regardless of IsCursed would still meet the 100 - 60 = 40 expectation. I do not want to tighten that check, because its leniency is a choice about the life-leech listener. Instead I add a counterpart. It uses the same setup with SetCursedDamagePercentage(20) and SetCursedLifeLeechPercentage(30), but with IsCursed explicitly false. It expects the plain 50-point hit to leave exactly 50.

Armor needs care in that counterpart. The TakeDamage check shows that armor takes a percentage off each hit, and I cannot be sure what armor defaults to on a fresh EnemyHealth. A non-zero default would turn the expected 50 into something else. That would make the check fail for a reason unrelated to the curse. So I write armor as 0 through SetFieldSafely, the same helper the TakeDamage check uses for armor. It warns rather than throws if the member is missing. With armor at 0 the expected loss is exactly the raw damage. Under the present suite, an uncursed enemy taking 50 is never examined. With the counterpart, a correct implementation reads 50. One that adds the 20 percent regardless reads 40 and fails.

Static electricity gets a sharper assertion instead of a new method. The existing check reads HasStaticElectricity only after the call. I read it once before StaticElectricityStatusEffect as well, and require it to be false then and true afterwards. A freshly added EnemyHealth with no Start call should probably not report the effect. If it did, the after-read would pass without the call doing anything. This does not loosen the check. It adds a condition while keeping the after-call requirement unchanged.

I considered adding the whole set as new entries in the middle of RunTests, next to their positive twins. That would shift the position of every later result in the runner's output. The existing names and their relative order should stay as they are. So the two new checks run after the bleeding check, each logged under its own name, EnemyHealth_CannotTakeDamage and EnemyHealth_UncursedDamage, with a frame between them like the rest. SimpleTestRunner starts this coroutine with yield return StartCoroutine(EnemyHealthTests.RunTests(this)). The signature does not change, so that call needs nothing new.

Placement in the file follows the related checks. The damage-gate check sits right after Test_TakeDamage, before the SetFieldSafely helper. The uncursed check sits right after Test_VampireCurse. A reader then finds each negative case next to the positive case it mirrors.

Both new methods copy the existing pattern rather than inventing a shared fixture. That pattern is a GameObject declared outside the try, TestUtils.CreateEnemyGameObject, singletons from SetupEnemyHealthTestSingletons, Start invoked by reflection, a catch that logs the stack trace and returns false, and DestroyImmediate in the finally block. Pulling the repeated setup into a helper is tempting. But it would touch every existing check, and that is a separate refactor. The class is static and has no fields, so the new checks cannot leak state into the others as long as they clean up what they create. Each of them destroys the enemy and the singletons object.

Some edge cases remain. TakeDamage with canTakeDamage false may trigger some side effect, such as a flash or sound, that reaches for a singleton. The singletons object is created for that reason, as in every other damage check. If the canTakeDamage field were ever renamed, SetPrivateField would log an error and carry on. The flag would keep its Start value, and the check would most likely fail, which is the right outcome for a broken test setup. If GetCurrentHealth does arithmetic on the stored value, Mathf.Approximately absorbs float noise, which plain == in the initialisation check would not.

For the uncursed check, the life-leech percentage is set only so the setup mirrors the vampire check exactly. The curse percentages match the vampire check's, so the only thing that separates the two outcomes is IsCursed. I do not add a life-leech listener. Checking that no healing happens when uncursed would need the same PlayerHealth.Instance dependency that made the vampire check lenient in the first place. The health value alone is enough to tell the two cases apart.

The static check needs no singletons and no Start, and it still needs neither. The before-read is a plain property access on a component that is already attached, so it cannot throw in a way the present code would not. If it returns true, the check now fails where it used to pass. That is the point.

Together these checks pin down that canTakeDamage false leaves health untouched, and that an uncursed 50-point hit with zero armor costs exactly 50 rather than 60. They also pin down that static electricity is absent until applied and present right after. None of the existing assertions is weakened. Their names, order and expected numbers stay as they are, and the runner sees two more results at the end of the section.

@@ -83,6 +83,16 @@
         result = Test_BleedingStatus();
         runner.LogTestResult("EnemyHealth_BleedingStatus", result);
         yield return null;
+        
+        // Damage must be blocked while canTakeDamage is false
+        result = Test_CannotTakeDamage();
+        runner.LogTestResult("EnemyHealth_CannotTakeDamage", result);
+        yield return null;
+        
+        // The curse bonus must not apply to an uncursed enemy
+        result = Test_UncursedDamage();
+        runner.LogTestResult("EnemyHealth_UncursedDamage", result);
+        yield return null;
     }
 
     /// <summary>
@@ -205,6 +215,51 @@
             {
                 Object.DestroyImmediate(singletonsObj);
             }
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of the TakeDamage check: with canTakeDamage false, a 50-point hit against
+    /// 100 starting health must leave the health at 100.
+    /// </summary>
+    private static bool Test_CannotTakeDamage()
+    {
+        GameObject gameObj = null;
+        GameObject singletonsObj = null;
+        
+        try
+        {
+            gameObj = TestUtils.CreateEnemyGameObject("TestEnemy", true);
+            EnemyHealth enemyHealth = gameObj.AddComponent<EnemyHealth>();
+            singletonsObj = TestUtils.SetupEnemyHealthTestSingletons();
+            
+            float startHealth = 100f;
+            SetPrivateField(enemyHealth, "startingHealth", startHealth);
+            
+            // Call Start
+            MethodInfo startMethod = typeof(EnemyHealth).GetMethod("Start", 
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            startMethod?.Invoke(enemyHealth, null);
+            
+            // Written after Start, so a Start that resets the flag cannot undo it and the check
+            // measures TakeDamage itself.
+            SetPrivateField(enemyHealth, "canTakeDamage", false);
+            
+            enemyHealth.TakeDamage(50f, false);
+            
+            return Mathf.Approximately(enemyHealth.GetCurrentHealth(), startHealth);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}\n{ex.StackTrace}");
+            return false;
+        }
+        finally
+        {
+            if (gameObj != null)
+                Object.DestroyImmediate(gameObj);
+            if (singletonsObj != null)
+                Object.DestroyImmediate(singletonsObj);
         }
     }
 
@@ -550,8 +605,59 @@
     }
 
     /// <summary>
+    /// The counterpart of the vampire curse check: the same curse percentages are set but IsCursed
+    /// stays false and armor is 0, so a 50-point hit must leave exactly 50 of 100 health.
+    /// </summary>
+    private static bool Test_UncursedDamage()
+    {
+        GameObject gameObj = null;
+        GameObject singletonsObj = null;
+
+        try
+        {
+            gameObj = TestUtils.CreateEnemyGameObject("TestEnemy", true);
+            EnemyHealth enemyHealth = gameObj.AddComponent<EnemyHealth>();
+            singletonsObj = TestUtils.SetupEnemyHealthTestSingletons();
+            
+            float startHealth = 100f;
+            float damage = 50f;
+            
+            SetPrivateField(enemyHealth, "startingHealth", startHealth);
+            SetPrivateField(enemyHealth, "canTakeDamage", true);
+            // Armor is zeroed so the expected loss is the raw damage, whatever its default is.
+            SetFieldSafely(enemyHealth, "armor", 0f);
+            enemyHealth.SetCursedDamagePercentage(20f);
+            enemyHealth.SetCursedLifeLeechPercentage(30f);
+            enemyHealth.IsCursed = false;
+            
+            // Call Start
+            MethodInfo startMethod = typeof(EnemyHealth).GetMethod("Start", 
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            startMethod?.Invoke(enemyHealth, null);
+            
+            enemyHealth.TakeDamage(damage, false);
+            
+            // 100 - 50 = 50; a curse bonus applied anyway would give 40.
+            return Mathf.Approximately(enemyHealth.GetCurrentHealth(), startHealth - damage);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}\n{ex.StackTrace}");
+            return false;
+        }
+        finally
+        {
+            if (gameObj != null)
+                Object.DestroyImmediate(gameObj);
+            if (singletonsObj != null)
+                Object.DestroyImmediate(singletonsObj);
+        }
+    }
+
+    /// <summary>
     /// Applies static electricity with a damage value of 25, with no Start call and no singletons,
-    /// then passes only if HasStaticElectricity reads true immediately afterwards.
+    /// then passes only if HasStaticElectricity read false before the call and reads true
+    /// immediately afterwards.
     /// </summary>
     private static bool Test_StaticElectricity()
     {
@@ -572,13 +678,17 @@
             // Configure initial values
             float damage = 25f;
             
+            // A fresh enemy must not report static electricity before any is applied, otherwise
+            // the read after the call would pass without the call doing anything.
+            bool hadStaticBefore = enemyHealth.HasStaticElectricity;
+            
             // Test applying static electricity
             enemyHealth.StaticElectricityStatusEffect(damage);
             
             // Check that the effect is applied
             bool hasStatic = enemyHealth.HasStaticElectricity;
             
-            return hasStatic;
+            return !hadStaticBefore && hasStatic;
         }
         catch (System.Exception ex)
         {
